Build has become one very long method, and about a third of it is inline prefab delegates for list items: contact rows, jump points, flowchart nodes, endings, gallery items and heroine reset buttons. Each one fills its item component's serialized fields. None of them uses anything from the surrounding scene, yet they sit in the middle of the wiring that does, which makes the section flow hard to follow. Each of these item prefabs should be defined on its own and referred to by name where it is used. The scene that results, and the order of every child object, must not change.

Today Build creates every prefab in place with a lambda passed to Prefab. For the Messenger it is the Contact row, whose ContactUI gets avatar, nameText, lastMessageText, unreadIndicator, canvasGroup and button. The SMG stretch holds the JumpPoint, the Node, the Line and the Ending. Then come the GalleryItem and, in Settings, the HeroineReset button. These lambdas sit between the lines that do need Build's locals, such as jumpPanelGO, smg, galleryManager and resetPanelGO. Reading how the SMG app is put together means reading past about thirty lines of node and jump point construction that have nothing to do with it.

Looked at closely, none of these lambdas captures anything. Each starts from a fresh GameObject, calls Set, Img, Txt, Obj, Add or Art, and returns the object. They do not reach home, smg, data or any other local. That is the real cause of the awkwardness. These are self-contained descriptions of a prefab's shape, and they only live inside Build because that is where they were first written.

So I make each of these item prefabs a static method with no parameters, named after the object it creates: BuildContact, BuildJumpPoint, BuildNode, BuildEnding, BuildGalleryItem and BuildHeroineReset. The call sites become Prefab(BuildContact) and so on. A method group converts to the same Func<GameObject> the lambda did, so Prefab receives a delegate exactly as before. I group the new methods in their own region after the chat window's builder at the bottom of the class, in the order Build uses them.

I draw the line at prefabs that carry an item component whose serialized fields the builder fills. The Line prefab and the two credits prefabs, Header and Name, only add an Image or a TextMeshProUGUI and maybe set a size. Inline, they are three or four lines and read fine where they are. Moving them would scatter trivia. The Banner builder stays a local function too. It is a popup prefab rather than a list item, it is already parameterised by name and by three flags, and it is used only where the locator is filled.

I also consider turning all of Build into section methods that share a context object holding c, home, smgGO, messenger and the rest. The sections really do depend on each other: the camera takes the Messenger toggle, and the chat manager takes messengerAnim, contactsPanel and phoneCamera. Threading that through a context would touch nearly every line for little gain. Pulling out only the parts that already need nothing is the step that clearly pays off.

One benefit matters beyond tidiness. Because the new methods are static and take no arguments, the compiler now stops a later edit from quietly making a prefab depend on scene state. A lambda inside Build could capture home or smg without anyone noticing. A static method cannot. Such a capture would matter because a prefab is a template that is probably cloned many times, and a reference baked into it from one build would be shared by every clone.

The bodies move verbatim, statement for statement, and that is deliberate. The order of Img, Txt and Obj calls decides the order of children under each prefab. For the JumpPoint that order is Name, Date, FirstMessage, PatreonLock, Cover. For the Node it is Icon, Title, Cover, PatreonLock. Anything that prints or finds objects by hierarchy would see a reordering, so I reorder nothing. The components are also added in the same order, for example Image, Button, then JumpPointItem.

Take the Node prefab as the first example. Under the lambda it yields an object named "Node" with an Image and a ProgNodeView. Its Button has a persistent listener to view.OnClick, and its sizeDelta is 80 by 60. It has children Icon, Title, a Cover whose sprite is named "locked", and an inactive PatreonLock holding a PatreonText reading "Patrons only". Its patreonColor is (0.9, 0.4, 0.2). Under BuildNode every one of those values is the same, because the statements are the same. Only the function that runs them has a name now.

A second example is the Contact row. Before, it is a "Contact" with Button, CanvasGroup and ContactUI, and its Unread child is created with active false and handed to unreadIndicator. After, BuildContact produces the identical object, so the marker still starts inactive. The comment above the call site keeps saying so, now naming the builder instead of "this delegate".

Timing stays the same. Prefab still receives a delegate at the same point in Build, so whenever it calls the builder is unchanged. That is probably immediately, since the lines right after read GetComponent off the result. Set still throws MissingFieldException for a mistyped field during that call, so a wrong field name in a builder still fails the scene build rather than leaving a field unset.

The comments need a little mending. The size note inside the node lambda says line prefabs are "below" at 10 by 4. Once the node body lives at the end of the class that is no longer true, so the note moves to the call site in Build, next to the Line prefab it describes. The file's header comment says prefabs come from builder delegates. That stays true, but I extend it to say that the item prefabs are built by static methods at the end, so a reader knows where to look.

Nothing outside the class can tell the difference. SceneBuilder.Start and SceneBuilder.Load keep their signatures, and the new methods are private like the existing builders. The program's entry point and the tests still call Start with a data folder and get the same scene. The fields handed to ContactsPanel, NodeJumpPanel, SMGManager, GalleryManager and ResetRoutePanel are still the components read off the same prefabs.

For tests, the useful thing to pin down is exactly what must not move: after Start, the JumpPoint prefab's children in order, the Node's 80 by 60 size and its inactive PatreonLock, and the Contact's inactive Unread child. A test that enumerates each item prefab's component types and child names before and after would catch any slip in copying the bodies, especially a swapped pair of Set calls that would reorder children.

The result is a Build that reads as the assembly of the scene: windows, managers and wiring. Each item prefab's shape sits in one named place. Changing how a flowchart node looks means editing BuildNode without scrolling through the SMG section, and the static signature guarantees that edit cannot pull in scene state by accident.

@@ -4,7 +4,8 @@
  * Runtime.Load. Build creates a ServerLocator root with manager children, a Canvas holding the
  * home page, status bar, app windows, chat container, photo overlay and lock screen, and two more
  * roots. Serialized fields, private ones included, are filled by reflection through Set; prefabs
- * come from builder delegates; and button behavior is wired as persistent listeners. The locator's
+ * come from builder delegates, the list item prefabs from static builders at the end of the class;
+ * and button behavior is wired as persistent listeners. The locator's
  * references are assigned last, once everything they point to exists.
  */
 using System;
@@ -196,22 +197,9 @@
         var messengerAnim = App("Messenger", out var messenger);
         var contactsGO = Obj("Contacts", messenger.transform);
         var contactList = Obj("ContactList", contactsGO.transform).transform;
-        // The prefab is built once by this delegate, and ContactsPanel gets its ContactUI with all
+        // The prefab is built once by BuildContact, and ContactsPanel gets its ContactUI with all
         // six fields set, including the unread marker, which starts inactive.
-        var contactPrefab = Prefab(() =>
-        {
-            var go = new GameObject("Contact");
-            var button = go.AddComponent<Button>();
-            var group = go.AddComponent<CanvasGroup>();
-            var ui = go.AddComponent<ContactUI>();
-            Set(ui, "avatar", Img("Avatar", go.transform));
-            Set(ui, "nameText", Txt("Name", go.transform));
-            Set(ui, "lastMessageText", Txt("LastMessage", go.transform));
-            Set(ui, "unreadIndicator", Obj("Unread", go.transform, false));
-            Set(ui, "canvasGroup", group);
-            Set(ui, "button", button);
-            return go;
-        });
+        var contactPrefab = Prefab(BuildContact);
         var contactsPanel = Add<ContactsPanel>(contactsGO, ("contentRoot", contactList),
             ("contactPrefab", contactPrefab.GetComponent<ContactUI>()));
 
@@ -290,42 +278,12 @@
         var jumpPanelGO = Obj("JumpPanel", smgGO.transform, false);
         jumpPanelGO.AddComponent<UIDragBlocker>();
         var jumpList = Obj("JumpList", jumpPanelGO.transform).transform;
-        var jumpPrefab = Prefab(() =>
-        {
-            var go = new GameObject("JumpPoint");
-            var background = go.AddComponent<Image>();
-            var button = go.AddComponent<Button>();
-            var item = go.AddComponent<JumpPointItem>();
-            Set(item, "backgroundImage", background);
-            Set(item, "Name", Txt("Name", go.transform));
-            Set(item, "Date", Txt("Date", go.transform));
-            Set(item, "FirstMessage", Txt("FirstMessage", go.transform));
-            Set(item, "button", button);
-            Set(item, "patreonLock", Obj("PatreonLock", go.transform, false));
-            Set(item, "cover", Img("Cover", go.transform, "locked").gameObject);
-            return go;
-        });
+        var jumpPrefab = Prefab(BuildJumpPoint);
         var jumpPanel = Add<NodeJumpPanel>(jumpPanelGO, ("contentRoot", jumpList), ("itemPrefab", jumpPrefab.GetComponent<JumpPointItem>()));
         Btn("Close", jumpPanelGO.transform, jumpPanel.Hide);
 
-        var nodePrefab = Prefab(() =>
-        {
-            var go = new GameObject("Node");
-            var background = go.AddComponent<Image>();
-            var view = go.AddComponent<ProgNodeView>();
-            go.AddComponent<Button>().onClick.AddPersistentListener(view.OnClick);
-            // Node prefabs are fixed at 80 by 60, and line prefabs below at 10 by 4.
-            go.transform.sizeDelta = new Vector2(80, 60);
-            Set(view, "image", Img("Icon", go.transform));
-            Set(view, "backgroundImage", background);
-            Set(view, "titleText", Txt("Title", go.transform));
-            Set(view, "cover", Img("Cover", go.transform, "locked").gameObject);
-            var patreon = Obj("PatreonLock", go.transform, false);
-            Txt("PatreonText", patreon.transform, "Patrons only");
-            Set(view, "patreonLock", patreon);
-            Set(view, "patreonColor", new Color(0.9f, 0.4f, 0.2f));
-            return go;
-        });
+        // Node prefabs are fixed at 80 by 60 by BuildNode, and line prefabs here at 10 by 4.
+        var nodePrefab = Prefab(BuildNode);
         var linePrefab = Prefab(() =>
         {
             var go = new GameObject("Line");
@@ -333,17 +291,7 @@
             go.transform.sizeDelta = new Vector2(10, 4);
             return go;
         });
-        var endingPrefab = Prefab(() =>
-        {
-            var go = new GameObject("Ending");
-            var item = go.AddComponent<EndingItem>();
-            Set(item, "endingBGImage", go.AddComponent<Image>());
-            Set(item, "endingImage", Img("EndingImage", go.transform));
-            Set(item, "endingName", Txt("EndingName", go.transform));
-            Set(item, "patreonMark", Obj("PatreonMark", go.transform, false));
-            Set(item, "LockedEndingSprite", Art("ending_locked"));
-            return go;
-        });
+        var endingPrefab = Prefab(BuildEnding);
 
         // The SMG manager gets its three screens, the cards page container, the flowchart and
         // ending prefabs and containers, the card list and the prompt, all of which exist by this
@@ -363,14 +311,7 @@
         Set(smg, "GalleryUnlockCounter", routeGalleryCount);
 
         // Gallery item prefab, used by the global and the route gallery
-        var galleryItemPrefab = Prefab(() =>
-        {
-            var go = new GameObject("GalleryItem");
-            var item = go.AddComponent<GalleryItem>();
-            go.AddComponent<Button>().onClick.AddPersistentListener(item.GoFullScreen);
-            Set(item, "galleryImage", Img("Image", go.transform));
-            return go;
-        });
+        var galleryItemPrefab = Prefab(BuildGalleryItem);
         // One item prefab and one pair of locked placeholder sprites serve both grids: the global
         // grid in the Gallery window and the route grid in the RouteGallery screen.
         Set(galleryManager, "globalGalleryContentRoot", globalGrid);
@@ -401,13 +342,7 @@
         var confirm = Add<ConfirmationPopup>(confirmGO, ("messageText", Txt("ConfirmText", confirmGO.transform)),
             ("confirmButton", Btn("Yes", confirmGO.transform)));
         Btn("No", confirmGO.transform, () => confirmGO.SetActive(false));
-        var heroineResetPrefab = Prefab(() =>
-        {
-            var go = new GameObject("HeroineReset");
-            var image = go.AddComponent<Image>();
-            Add<HeroineResetButton>(go, ("portrait", image), ("button", go.AddComponent<Button>()));
-            return go;
-        });
+        var heroineResetPrefab = Prefab(BuildHeroineReset);
         var resetPanel = Add<ResetRoutePanel>(resetPanelGO, ("buttonContainer", Obj("HeroineList", resetPanelGO.transform).transform),
             ("buttonPrefab", heroineResetPrefab.GetComponent<HeroineResetButton>()), ("confirmationPopup", confirm));
         Btn("Close", resetPanelGO.transform, resetPanel.Close);
@@ -623,4 +558,94 @@
         Set(chat, "mcPhotoPrefab", Photo("MyPhoto"));
         return go;
     }
+
+    #region Item prefabs
+    // The list item prefabs that panels and managers clone once per entry. They need nothing from
+    // Build, so each is a static builder handed to Prefab as a method group; the order of the calls
+    // in each body is the order of the prefab's components and children.
+
+    /// <summary>A contact row with its ContactUI fields set.</summary>
+    static GameObject BuildContact()
+    {
+        var go = new GameObject("Contact");
+        var button = go.AddComponent<Button>();
+        var group = go.AddComponent<CanvasGroup>();
+        var ui = go.AddComponent<ContactUI>();
+        Set(ui, "avatar", Img("Avatar", go.transform));
+        Set(ui, "nameText", Txt("Name", go.transform));
+        Set(ui, "lastMessageText", Txt("LastMessage", go.transform));
+        Set(ui, "unreadIndicator", Obj("Unread", go.transform, false));
+        Set(ui, "canvasGroup", group);
+        Set(ui, "button", button);
+        return go;
+    }
+
+    /// <summary>A jump point entry for the node jump panel.</summary>
+    static GameObject BuildJumpPoint()
+    {
+        var go = new GameObject("JumpPoint");
+        var background = go.AddComponent<Image>();
+        var button = go.AddComponent<Button>();
+        var item = go.AddComponent<JumpPointItem>();
+        Set(item, "backgroundImage", background);
+        Set(item, "Name", Txt("Name", go.transform));
+        Set(item, "Date", Txt("Date", go.transform));
+        Set(item, "FirstMessage", Txt("FirstMessage", go.transform));
+        Set(item, "button", button);
+        Set(item, "patreonLock", Obj("PatreonLock", go.transform, false));
+        Set(item, "cover", Img("Cover", go.transform, "locked").gameObject);
+        return go;
+    }
+
+    /// <summary>A flowchart node, fixed at 80 by 60, that calls OnClick when clicked.</summary>
+    static GameObject BuildNode()
+    {
+        var go = new GameObject("Node");
+        var background = go.AddComponent<Image>();
+        var view = go.AddComponent<ProgNodeView>();
+        go.AddComponent<Button>().onClick.AddPersistentListener(view.OnClick);
+        go.transform.sizeDelta = new Vector2(80, 60);
+        Set(view, "image", Img("Icon", go.transform));
+        Set(view, "backgroundImage", background);
+        Set(view, "titleText", Txt("Title", go.transform));
+        Set(view, "cover", Img("Cover", go.transform, "locked").gameObject);
+        var patreon = Obj("PatreonLock", go.transform, false);
+        Txt("PatreonText", patreon.transform, "Patrons only");
+        Set(view, "patreonLock", patreon);
+        Set(view, "patreonColor", new Color(0.9f, 0.4f, 0.2f));
+        return go;
+    }
+
+    /// <summary>An ending entry with its locked sprite.</summary>
+    static GameObject BuildEnding()
+    {
+        var go = new GameObject("Ending");
+        var item = go.AddComponent<EndingItem>();
+        Set(item, "endingBGImage", go.AddComponent<Image>());
+        Set(item, "endingImage", Img("EndingImage", go.transform));
+        Set(item, "endingName", Txt("EndingName", go.transform));
+        Set(item, "patreonMark", Obj("PatreonMark", go.transform, false));
+        Set(item, "LockedEndingSprite", Art("ending_locked"));
+        return go;
+    }
+
+    /// <summary>A gallery grid item that opens full screen when clicked.</summary>
+    static GameObject BuildGalleryItem()
+    {
+        var go = new GameObject("GalleryItem");
+        var item = go.AddComponent<GalleryItem>();
+        go.AddComponent<Button>().onClick.AddPersistentListener(item.GoFullScreen);
+        Set(item, "galleryImage", Img("Image", go.transform));
+        return go;
+    }
+
+    /// <summary>A heroine portrait button for the reset route panel.</summary>
+    static GameObject BuildHeroineReset()
+    {
+        var go = new GameObject("HeroineReset");
+        var image = go.AddComponent<Image>();
+        Add<HeroineResetButton>(go, ("portrait", image), ("button", go.AddComponent<Button>()));
+        return go;
+    }
+    #endregion
 }
